The rollback and copy tests pass more easily than they should. `restored` is never cleared between rollbacks, so a later check can pass on a value left over from an earlier rollback. The failed rollbacks never check that nothing was restored or that the battle summary stayed put. The replay after the deeper rollback is never compared with what was played. The copy test changes a unit's health and position on the copy, then only compares a summary that may not show either. The tests should catch each of these regressions.

The rollback test subscribes to `sim.RolledBack` with a handler that writes the restored sync summary into the local `restored`, and then checks it against `saved` after each successful rollback. The variable starts as null and is never reset. After the first rollback to `now - 1` it holds that turn's summary. The second rollback to `now - 3` reassigns `saved` and compares it with `restored`. If the states saved at `now - 1` and `now - 3` have the same summary, and nothing forces them to differ, the comparison passes even if the second rollback never raises the event. The check is only as strong as the accident that the two summaries differ.

The failed rollbacks are weaker still. `Rollback(now + 1)` is only asserted to return false. Nothing confirms that the event stayed silent, that `rollbackCount` did not move, or that the battle is still at `now` in POSTMOVE with the played summary. A rollback that returned false after partly rewinding the state would pass. The final `Rollback(now - 3)`, refused because a later round has begun, does compare turn, phase and `rollbackCount` against `before`. It does not check that the unit state is untouched or that no restore was announced.

The comment before the deeper rollback says the turns in between replay the moves their states hold, "up to the same point". Only turn and phase are checked there. After the first rollback the test also compares the summary with `played`, but after the deeper one it does not, so a replay that landed on the right turn with different units would go unnoticed. The comment's claim should be held to the same check.

My fix clears `restored` to null before each rollback after the first, so every comparison reflects only the call just made. Each refused rollback is followed by `Assert.Null(restored)`. For the counter, I take a baseline from `sim.rollbackCount` once, before the first rollback, and expect it one higher after the first and two higher after the second. I also expect it to stay two higher after the refused `now + 1` call. I store the baseline with `var`, not `int`, because the test only ever turns `rollbackCount` into a string and I should not assume its type. Assert.Equal with `rollbacks + 1` against the field works whether it is int or long.

One alternative is to count event firings in the handler instead of resetting a string. But the summary comparison is the point of the event check, and resetting it to null serves both purposes: the value comes from this rollback, and its absence shows no rollback happened. That keeps the handler unchanged.

For the final refused rollback I record `BuildSyncSummary()` before the call and compare it after, alongside the existing `before` string. The game has just been run by `PlayUntil` and may be mid-turn. That does not matter, because both readings are taken around the same call with nothing ticking in between.

In the copy test, `Units` is built from the turn counter, phase, turn order, `BuildSyncSummary()`, and each unit's job, abilities, passive count and buff and debuff keys. Health and `gridX` appear only if the sync summary happens to include them, which I should not rely on. The mutation also sets health to a fixed 1, so if unit 0 already had 1 health the change would be a no-op. I record the original's health, `gridX` and turn counter first. I bump health with `+= 1` like `gridX`, so it always differs and the type does not matter. Afterwards I assert the original fields directly.

I also add `Assert.NotEqual(units, Units(copy))`. The `turnCounter++` alone guarantees the strings differ, so this confirms the mutations really landed on the copy. Otherwise the "original unchanged" checks would hold trivially if the copy were somehow detached from the object the test edits. I do not assert the reversed turn order on the copy. With one unit, or a palindromic order, reversing changes nothing.

Two smaller gaps belong to the same test. After `UltimateInstance.GoOffNow` runs on the copy, the original's unit should still hold its `nextTurnAdjustment`, because firing it on a copy must not consume it on the original. That is a `NotNull` check on the original unit. A saved and reloaded battle should also carry the same health and position as the original, checked directly, since `Units(loaded)` may not show them. The earlier mutations touched only the copy, and setting the adjustment on `battle` changes neither field, so the recorded `health` and `gridX` are still the right expectations.

As an example, take the states at `now - 1` and `now - 3` with equal summaries "S" and a second rollback that silently does nothing. Today `restored` is still "S" from the first call, `saved` is "S", and the test passes. With the reset, `restored` is null and the comparison fails. Or suppose unit 0 has health 1 at turn 8. Today `copy.battleUnits[0].health = 1` changes nothing, and the independence check is empty. With the change the copy gets 2, and the original is asserted to keep 1.

@@ -36,26 +36,40 @@
 		string restored = null;
 		sim.RolledBack += skew => restored = sim.battleData.BuildSyncSummary();
 		Func<string> at = () => sim.battleData.turnCounter + " " + sim.battleData.levelPhase;
+		var rollbacks = sim.rollbackCount;
 
 		Assert.True(sim.Rollback(now - 1));
 		Assert.Equal(saved, restored);
+		Assert.Equal(rollbacks + 1, sim.rollbackCount);
 		Assert.Equal(now + " POSTMOVE", at());
 		Assert.Equal(played, sim.battleData.BuildSyncSummary());
 		// Further back, the turns between replay the moves their states hold (not the bots' later
 		// changes of mind), up to the same point.
 		saved = sim.gameStates[now - 3].BuildSyncSummary();
+		restored = null;
 		Assert.True(sim.Rollback(now - 3));
 		Assert.Equal(saved, restored);
+		Assert.Equal(rollbacks + 2, sim.rollbackCount);
 		Assert.Equal(now + " POSTMOVE", at());
-		// No state saved at or after it up to now.
+		Assert.Equal(played, sim.battleData.BuildSyncSummary());
+		// No state saved at or after it up to now: nothing is restored and the battle stays where it is.
+		restored = null;
 		Assert.False(sim.Rollback(now + 1));
+		Assert.Null(restored);
+		Assert.Equal(rollbacks + 2, sim.rollbackCount);
+		Assert.Equal(now + " POSTMOVE", at());
+		Assert.Equal(played, sim.battleData.BuildSyncSummary());
 
 		Assert.True(game.Run(5000));
 		game.PlayUntil(() => sim.roundStartTurn > now);
 		string before = at() + " " + sim.rollbackCount;
 		Assert.True(sim.gameStates.ContainsKey(now - 3));
+		string summary = sim.battleData.BuildSyncSummary();
+		restored = null;
 		Assert.False(sim.Rollback(now - 3));
+		Assert.Null(restored);
 		Assert.Equal(before, at() + " " + sim.rollbackCount);
+		Assert.Equal(summary, sim.battleData.BuildSyncSummary());
 	}
 
 	[Fact]
@@ -69,11 +83,19 @@
 		Assert.Equal(units, Units(copy));
 		Assert.Same(battle.rules, copy.rules);
 		Assert.NotNull(((ILuaScripted)copy.battleUnits[0].abilityOne).Script);
-		copy.battleUnits[0].health = 1;
+		var health = battle.battleUnits[0].health;
+		var gridX = battle.battleUnits[1].gridX;
+		var turn = battle.turnCounter;
+		copy.battleUnits[0].health += 1;
 		copy.battleUnits[1].gridX += 1;
 		copy.unitTurnOrder.Reverse();
 		copy.turnCounter++;
+		Assert.NotEqual(units, Units(copy));
+		Assert.NotEqual(health, copy.battleUnits[0].health);
 		Assert.Equal(units, Units(battle));
+		Assert.Equal(health, battle.battleUnits[0].health);
+		Assert.Equal(gridX, battle.battleUnits[1].gridX);
+		Assert.Equal(turn, battle.turnCounter);
 
 		// An ultimate's next-turn adjustment held over a copy still goes off on it.
 		int living = battle.battleUnits.Values.First(u => u.health > 0).unitId;
@@ -81,12 +103,15 @@
 		copy = (BattleSerializable)battle.CreateCopy();
 		copy.InitAbilitiesAndPassives(); // as BattleSimulation.LoadState readies a state
 		Assert.NotEmpty(UltimateInstance.GoOffNow(copy, copy.battleUnits[living]));
+		Assert.NotNull(battle.battleUnits[living].nextTurnAdjustment);
 
 		string path = Path.Combine(root, "state.xml");
 		battle.Save(path);
 		BattleSerializable loaded = new BattleSerializable().Load(path);
 		loaded.BindContext(sim.rules, sim.map, false, null);
 		Assert.Equal(units, Units(loaded));
+		Assert.Equal(health, loaded.battleUnits[0].health);
+		Assert.Equal(gridX, loaded.battleUnits[1].gridX);
 		Assert.NotNull(((ILuaScripted)loaded.battleUnits[0].abilityOne).Script);
 
 		File.WriteAllText(path, "<BattleSerializable><turnCounter>x</turnCounter></BattleSerializable>");
